Stopping and restarting the cloud loop is unreliable today. After End, a retry or hourly recheck that is waiting out its delay still calls the service and notifies subscribers, and queued calls survive into the next Start. If Start follows End within the same second, two loops and two chains of registration checks run side by side.

End should take effect at once: drop pending calls, start no delayed ones and publish no late results. Start on a running instance should act as End followed by Start. Calls enqueued while stopped must still run after the next Start, and normal timing must not change.

Today the only thing that separates a running instance from a stopped one is the IsProcessing flag. Start sets it to true, End sets it to false, and ProcessFunctionQueue tests it at the top of its while loop, before a one-second Task.Delay. Nothing else looks at it. The functions that the loop sets off, their delays and the successors they enqueue all carry on without knowing that End has been called.

The first consequence is a restart problem. Suppose the loop enters its one-second wait, End is called 0.3 seconds in and Start 0.2 seconds later. The flag goes from true to false and back to true while the loop sleeps, so at its next check it reads true and carries on. Start has meanwhile launched a second ProcessFunctionQueue and enqueued another CheckRegistration. Two loops now take items from one queue, so two items can start per second instead of one, and any successor left over from before starts a second chain beside the new one.

The second consequence concerns delayed work. When a registration check fails, it enqueues a retry with a five-second Delay and without Wait. The loop takes that item on a later tick and does not await it, so the delay runs by itself. If End comes two seconds into that delay, the remaining three seconds still elapse, the service is called, subscribers get an event, and one more successor goes into the queue. That successor then sits there until somebody calls Start again, where it joins the fresh check.

There is a subtler fault in IsMessagesReceived. Start resets it to false so that each start polls messages once. A poll already under way when End and Start are called can finish afterwards and set it back to true. The new check then reads true, takes the hourly branch and never polls for itself. The flag belongs to one stretch of work but lives on the instance, where a late call can spoil it.

All of these share one cause: a call does not know which Start it belongs to. I therefore want an object that stands for one run, holding its own stop signal and its own IsMessagesReceived, and I pass it to the loop and to every function. The instance remembers only which run is current. A late call compares its run with the current one and finds out that it is out of date, even if a new run has already begun. A boolean can never tell it that.

A smaller remedy would be to have End wait until the loop has finished. I reject that because a DataAvailable handler may want to call End itself, and the loop awaits that handler when the item has Wait set, so the two would wait for each other. It would also make End as slow as the service call in progress. Clearing the queue in End while keeping the flag is not enough either, since an item sleeping in its delay has already left the queue.

Opening and closing a run go through one method, ReplaceRun. Under the existing queue lock it swaps the current run, clears the queue if a run was open, and enqueues the first registration check if a new one begins. Having it all under one lock means that two overlapping Start calls cannot leave a run behind that nobody stops. The cancellation itself happens after the lock is released, because cancelling a token can execute waiting continuations on the calling thread, and I do not want those to run while the lock is held.

The condition on clearing matters. EnqueueFunctions is on the public interface, so a caller can put a Ping in the queue before the first Start, and today it runs ahead of the seeded check. With no previous run the queue is left alone, so that Ping keeps its place. The same holds for items enqueued between End and the next Start. Only what is pending while a run is open gets dropped when that run closes, and this includes items enqueued by callers. That is a difference a caller can notice, and it is what I want End to mean.

Taking an item also becomes one step. At present IsPeekFunction and DequeueFunction each take the lock separately, so an emptying of the queue between them would make Dequeue throw on an empty queue. DequeueFunction now receives the run and returns null when that run is not current or nothing is pending. This also keeps an old loop that has not quite ended from stealing the new run's first check. A null item enqueued by a caller is still ignored; today it fails on info.Wait inside the try and is swallowed there.

Both waits use the run's token: the one-second tick and the Delay in ExecuteFunction. In the loop I move the tick inside the try, so the cancellation exception ends up in the existing empty catch and the while condition then ends the loop. For a delayed item that is not awaited, the cancelled delay simply ends its task before the switch is reached. In the five-second example, End at two seconds now means no service call, no event and no successor.

A service call that is already on its way is a different matter. I do not try to abort it, since the functions are called with only their request, and whether the service client accepts a token would have to be checked. Instead each function picks its successor and hands it with the result to CompleteFunction. That method enqueues the successor only if the run is still current, under the lock, and returns without notifying otherwise. The order stays as it is now: the successor is scheduled first and the notification follows. Ping has no successor and passes null, but its late result is suppressed in the same way.

One narrow window remains. End can be called from another thread after CompleteFunction has released the lock and before the handler has been invoked, and that event still goes out. Closing this gap would mean holding a lock while subscriber code runs, which is worse. The successor is no problem in that case, because it is already in the queue when End clears it.

Undisturbed operation keeps its timing. A successful first check still leads to a message poll on a later tick, a failed check retries after five seconds, a failed poll after ten, and the recheck stays at one hour. The main view model subscribes to DataAvailable and then awaits Start, and the signatures it relies on do not change. Start still returns immediately with the loop running by itself.

Tests should pin this down through DataAvailable. Start, End and Start again within a second should yield one registration result for the new run, not two. End during a retry delay should be followed by silence for longer than five seconds. A Ping enqueued before Start should still be reported, and one pending at End should not appear after the next Start. If the service client can be held back in a test, the valuable case is a poll that completes after a restart: it must publish nothing, and the new run must still poll messages itself.

@@ -4,9 +4,11 @@
  * ProcessFunctionQueue wakes every second, takes at most one item and runs it, awaiting it only
  * when Wait is set. Each function picks its own successor: a failed registration check retries
  * after 5 seconds, the first success triggers a message poll, and later successes recheck
- * registration hourly. Start seeds the queue and launches the loop, while End only clears the flag
- * the loop tests.
+ * registration hourly. Start opens a run, seeds the queue and launches the loop. End closes the
+ * run: pending items are dropped, delays are cut short, and a call already in progress neither
+ * schedules a successor nor notifies subscribers.
  */
+using System.Threading;
 using Rocks.RocksServices;
 
 namespace Rocks.BL
@@ -68,18 +70,44 @@
             }
         }
 
-        private bool IsPeekFunction()
-        {
+        /// <summary>
+        /// Closes the current run, if any, and opens the next one; null leaves the loop stopped.
+        /// Only closing a run clears the queue, so items enqueued while stopped wait for Start.
+        /// </summary>
+        private void ReplaceRun(ProcessingRun next)
+        {
+            ProcessingRun previous;
             lock (_QueueLockObject)
             {
-                return this._FunctionsQueue.Count > 0;
-            }
-        }
-
-        private EnqueueInfo DequeueFunction()
+                previous = this._CurrentRun;
+                this._CurrentRun = next;
+                if (previous != null)
+                {
+                    this._FunctionsQueue.Clear();
+                }
+
+                if (next != null)
+                {
+                    this.EnqueueFunctions(new EnqueueInfo { FunctionType = FunctionTypes.CheckRegistration, Wait = true });
+                }
+            }
+
+            // Outside the lock, because cancelling can run waiting continuations on this thread.
+            previous?.Stop();
+        }
+
+        /// <summary>
+        /// Returns null when nothing is pending or the run is no longer the current one.
+        /// </summary>
+        private EnqueueInfo DequeueFunction(ProcessingRun run)
         {
             lock (_QueueLockObject)
             {
+                if (run != this._CurrentRun || this._FunctionsQueue.Count == 0)
+                {
+                    return null;
+                }
+
                 return this._FunctionsQueue.Dequeue();
             }
         }
@@ -90,12 +118,34 @@
         private static object _QueueLockObject = new object();
 
         /// <summary>
-        /// Set once a message poll succeeds. It steers CheckRegistration toward hourly rechecks
-        /// instead of another poll, and Start resets it.
-        /// </summary>
-        private bool IsMessagesReceived { get; set; }
-
-        private bool IsProcessing { get; set; }
+        /// The run opened by the latest Start, or null while stopped. Accessed only under the lock.
+        /// </summary>
+        private ProcessingRun _CurrentRun = null;
+
+        /// <summary>
+        /// The state of one stretch between Start and End. Every call carries the run it was
+        /// started for, so a late call cannot interfere with a newer run.
+        /// </summary>
+        private class ProcessingRun
+        {
+            private readonly CancellationTokenSource _StopSource = new CancellationTokenSource();
+
+            public CancellationToken StopToken
+            {
+                get { return this._StopSource.Token; }
+            }
+
+            /// <summary>
+            /// Set once a message poll succeeds. It steers CheckRegistration toward hourly
+            /// rechecks instead of another poll.
+            /// </summary>
+            public bool IsMessagesReceived { get; set; }
+
+            public void Stop()
+            {
+                this._StopSource.Cancel();
+            }
+        }
 
         public class EnqueueInfo
         {
@@ -114,45 +164,50 @@
             public bool Wait { get; set; }
         }
 
+        /// <summary>
+        /// On a running instance this acts as End followed by Start.
+        /// </summary>
         public async Task Start()
         {
-
-
-            this.IsMessagesReceived = false;
-            this.IsProcessing = true;
-            this.EnqueueFunctions(new EnqueueInfo { FunctionType = FunctionTypes.CheckRegistration, Wait = true });
+            ProcessingRun run = new ProcessingRun();
+            this.ReplaceRun(run);
             // Not awaited, so Start returns at once while the loop keeps running on its own.
-            ProcessFunctionQueue();
-        }
-
+            ProcessFunctionQueue(run);
+        }
+
+        /// <summary>
+        /// Drops all pending items. Does not wait for a call in progress, so a DataAvailable
+        /// handler may call it.
+        /// </summary>
         public async Task End()
         {
-            // The loop notices this only at its next while check, after the current one-second
-            // wait and any awaited call. Queued items stay in the queue.
-            this.IsProcessing = false;
-        }
-        private async Task ProcessFunctionQueue()
+            this.ReplaceRun(null);
+        }
+
+        private async Task ProcessFunctionQueue(ProcessingRun run)
         {
             var interval = new TimeSpan(0, 0, 1);
-            while (this.IsProcessing)
-            {
-                // One item per tick: for example, three queued items take about three seconds
-                // before all have started.
-                await Task.Delay(interval);
+            while (run.StopToken.IsCancellationRequested == false)
+            {
                 try
                 {
-                    if (this.IsPeekFunction())
+                    // One item per tick: for example, three queued items take about three seconds
+                    // before all have started. Closing the run cancels the wait, and the while
+                    // check then ends the loop.
+                    await Task.Delay(interval, run.StopToken);
+
+                    EnqueueInfo info = this.DequeueFunction(run);
+                    if (info != null)
                     {
-                        EnqueueInfo info = this.DequeueFunction();
                         if (info.Wait == true)
                         {
-                            await this.ExecuteFunction(info);
+                            await this.ExecuteFunction(run, info);
                         }
                         else
                         {
                             // Not awaited, so the call and its Delay run alongside the loop, and
                             // exceptions from it do not reach the catch below.
-                            this.ExecuteFunction(info);
+                            this.ExecuteFunction(run, info);
                         }
                     }
                 }
@@ -163,7 +218,29 @@
             }
         }
 
-        private async Task ExecuteFunction(EnqueueInfo info)
+        /// <summary>
+        /// Schedules the successor, if any, and then notifies subscribers. Does neither when the
+        /// run was closed while the call was in progress.
+        /// </summary>
+        private async Task CompleteFunction(ProcessingRun run, CloudIntegrationData result, EnqueueInfo successor)
+        {
+            lock (_QueueLockObject)
+            {
+                if (run != this._CurrentRun)
+                {
+                    return;
+                }
+
+                if (successor != null)
+                {
+                    this.EnqueueFunctions(successor);
+                }
+            }
+
+            await OnDataAvailable(result);
+        }
+
+        private async Task ExecuteFunction(ProcessingRun run, EnqueueInfo info)
         {
             // A null item is ignored.
             if (info == null)
@@ -173,19 +250,20 @@
 
             if (info.Delay.HasValue == true)
             {
-                await Task.Delay(info.Delay.Value);
+                // Throws when the run is closed, so the call below is never made.
+                await Task.Delay(info.Delay.Value, run.StopToken);
             }
 
             switch (info.FunctionType)
             {
                 case FunctionTypes.Ping:
-                    await this.Ping();
+                    await this.Ping(run);
                     break;
                 case FunctionTypes.CheckRegistration:
-                    await this.CheckRegistration();
+                    await this.CheckRegistration(run);
                     break;
                 case FunctionTypes.BroadcastMessages:
-                    await this.PollMessages();
+                    await this.PollMessages(run);
                     break;
             }
         }
@@ -193,9 +271,9 @@
         /// <summary>
         /// Any exception, whether from reading the access code or from the service, counts as
         /// failure. The result is still published, with IsWorkingConnection false and
-        /// RegistrationInfo null.
-        /// </summary>
-        private async Task<bool> CheckRegistration()
+        /// RegistrationInfo null, as long as the run is still open.
+        /// </summary>
+        private async Task<bool> CheckRegistration(ProcessingRun run)
         {
             bool returnValue = false;
             CloudIntegrationData result = new CloudIntegrationData();
@@ -214,23 +292,23 @@
             catch
             { }
 
-            // Schedules the successor before notifying. On failure it retries in 5 seconds; on the
-            // first success it polls messages on a later tick; on later successes it rechecks in
-            // one hour.
+            // Picks the successor. On failure it retries in 5 seconds; on the first success it
+            // polls messages on a later tick; on later successes it rechecks in one hour.
+            EnqueueInfo successor;
             if (returnValue == false)
             {
-                this.EnqueueFunctions(new EnqueueInfo { FunctionType = FunctionTypes.CheckRegistration, Delay = new TimeSpan(0, 0, 5) });
-            }
-            else if (this.IsMessagesReceived == false)
-            {
-                this.EnqueueFunctions(new EnqueueInfo { FunctionType = FunctionTypes.BroadcastMessages });
+                successor = new EnqueueInfo { FunctionType = FunctionTypes.CheckRegistration, Delay = new TimeSpan(0, 0, 5) };
+            }
+            else if (run.IsMessagesReceived == false)
+            {
+                successor = new EnqueueInfo { FunctionType = FunctionTypes.BroadcastMessages };
             }
             else
             {
-                this.EnqueueFunctions(new EnqueueInfo { FunctionType = FunctionTypes.CheckRegistration, Delay = new TimeSpan(1, 0, 0) });
-            }
-
-            await OnDataAvailable(result);
+                successor = new EnqueueInfo { FunctionType = FunctionTypes.CheckRegistration, Delay = new TimeSpan(1, 0, 0) };
+            }
+
+            await this.CompleteFunction(run, result, successor);
 
             return returnValue;
 
@@ -241,7 +319,7 @@
         /// back to hourly registration checks, so messages are polled once per Start unless polling
         /// fails.
         /// </summary>
-        private async Task<bool> PollMessages()
+        private async Task<bool> PollMessages(ProcessingRun run)
         {
             bool returnValue = false;
             CloudIntegrationData result = new CloudIntegrationData();
@@ -263,17 +341,18 @@
 
             }
 
+            EnqueueInfo successor;
             if (returnValue == false)
             {
-                this.EnqueueFunctions(new EnqueueInfo { FunctionType = FunctionTypes.BroadcastMessages, Delay = new TimeSpan(0, 0, 10) });
+                successor = new EnqueueInfo { FunctionType = FunctionTypes.BroadcastMessages, Delay = new TimeSpan(0, 0, 10) };
             }
             else
             {
-                this.IsMessagesReceived = true;
-                this.EnqueueFunctions(new EnqueueInfo { FunctionType = FunctionTypes.CheckRegistration, Delay = new TimeSpan(1, 0, 0) });
-            }
-
-            await OnDataAvailable(result);
+                run.IsMessagesReceived = true;
+                successor = new EnqueueInfo { FunctionType = FunctionTypes.CheckRegistration, Delay = new TimeSpan(1, 0, 0) };
+            }
+
+            await this.CompleteFunction(run, result, successor);
             return returnValue;
         }
 
@@ -282,7 +361,7 @@
         /// Uses a fresh Functions instance and schedules nothing afterwards, so a ping runs only
         /// when enqueued from outside.
         /// </summary>
-        private async Task<bool> Ping()
+        private async Task<bool> Ping(ProcessingRun run)
         {
             bool returnValue = false;
             CloudIntegrationData result = new CloudIntegrationData();
@@ -296,7 +375,7 @@
             catch
             { }
 
-            await OnDataAvailable(result);
+            await this.CompleteFunction(run, result, null);
 
             return returnValue;
 
